When a link's source pin cannot be resolved, its other global ID simply reads as 0. Nothing tells whether the other controller's configuration is unavailable or lacks the pin. A source pin matched only in the opposite direction is switched silently. Callers should be able to ask a link which of these happened, so bad links can be explained. Existing IDs and the direction fallback must stay unchanged.

ResolveGlobalPin has four possible outcomes, but only one piece of information survives it: whether _otherGlobalPin is null. If the OtherConfig getter returns null, the method leaves early. If the configuration exists but holds the pin in neither direction, null is stored. In both cases OtherGlobalId falls through to 0. The two successes are blurred as well: when only the opposite direction matches, SourcePinID is overwritten, and the direction originally asked for is gone.

This matters because the cases call for different reactions. A missing configuration may just mean the other controller is not ready yet, while a missing pin is a link that points at nothing. A switched direction works, but probably deserves a hint to whoever set the link up. That last case is easy to imagine, since OtherControllerPins creates links with GetPinIDInItemAsPout for the source, so the stated direction there is chosen by the code and not necessarily by what the other side contains.

I want to record the outcome where it is known, inside ResolveGlobalPin, and expose it through a read-only SourceState property. Throwing from OtherGlobalId, or returning a negative number, would break callers that live with 0 today. A single flag for "switched" would leave the two zero cases merged. Comparing SourcePinID with a saved copy afterwards would only rediscover what the method already knows. The property has no setter, unlike OtherGlobalId, whose setter throws; XmlSerializer skips get-only properties of this sort, so XML output gains nothing.

Take a source stated as PT_POUT that the other configuration holds only as PT_PIN, with global ID 57. Today OtherGlobalId gives 57 and SourcePinID ends as PT_PIN, with no sign that a switch took place. Afterwards both values are the same and SourceState gives FoundOpposite. Take next a pin absent in both directions: OtherGlobalId is 0 before and after, and SourceState gives PinNotFound. With a null configuration the ID is again 0, but the state is NoOtherConfig. A pin found as stated gives Found.

The property has to trigger the lookup under the same condition as OtherGlobalId, otherwise its answer would depend on which was read first. That means reading it can itself switch SourcePinID, which its comment should say. While no pin is cached, each read looks again, so the state can move from NoOtherConfig to PinNotFound or Found as the other side fills in. Once a pin is cached the state stays put, even if someone assigns SourcePinID later; OtherGlobalId behaves the same way, so the two remain consistent. The comment about nothing being cached needs narrowing to the pin, as the outcome is now kept. Tests should pin down all four states, the unchanged IDs beside them, the move from a null configuration to a found pin, and that FoundOpposite persists on a second read.

@@ -79,13 +79,30 @@
             SourcePinID.WriteBinaryConfig(w);   
         }
 
+        // Outcome of looking up the source pin in the other controller's configuration.
+        public enum SourceLinkState
+        {
+            NoOtherConfig,
+            // The configuration is there, but it has the pin in neither direction.
+            PinNotFound,
+            Found,
+            // Only the opposite direction matched, and SourcePinID was switched to it.
+            FoundOpposite
+        }
+
+        private SourceLinkState _sourceState;
+
         private void ResolveGlobalPin()
         {
-            // OtherConfig must not be null. When the getter returns null, nothing is cached, so
+            // OtherConfig must not be null. When the getter returns null, no pin is cached, so
             // the next read tries again.
             ControllerConfig otherConfig = _otherControllerPins.OtherConfig.Invoke();
             if (otherConfig == null)
+            {
+                _sourceState = SourceLinkState.NoOtherConfig;
                 return;
+            }
+            SourceLinkState state = SourceLinkState.Found;
             GlobalPinDef otherGlobalPin = otherConfig.FindPinForMSId(SourcePinID);
             // Рекомендуется искать переменную с другим направлением данных если с тем, что указан в SourcePinID не нашли 
             if (otherGlobalPin == null)
@@ -96,11 +113,16 @@
                 // was found.
                 sourcePinIdNew.PinType = sourcePinIdNew.PinType == PinTypes.PT_PIN ? PinTypes.PT_POUT : PinTypes.PT_PIN;
                 otherGlobalPin = otherConfig.FindPinForMSId(sourcePinIdNew);
+                state = SourceLinkState.PinNotFound;
                 if (otherGlobalPin != null)
+                {
                     SourcePinID = sourcePinIdNew;
+                    state = SourceLinkState.FoundOpposite;
+                }
             }
 
             _otherGlobalPin = otherGlobalPin;
+            _sourceState = state;
         }
 
         public int OtherGlobalId
@@ -108,13 +130,25 @@
             get
             {
                 // A failed lookup leaves the cache null, so every read retries and returns 0 until
-                // the other configuration contains the pin.
+                // the other configuration contains the pin. SourceState tells the reason.
                 if (_otherGlobalPin == null)
                     ResolveGlobalPin();
                 return _otherGlobalPin?.IdGlobal ?? 0;
             }
             // The value is derived only, so the setter refuses assignment.
             set => throw new NotSupportedException();
+        }
+
+        // Looks the pin up under the same condition as OtherGlobalId, so reading it can also
+        // switch SourcePinID.
+        public SourceLinkState SourceState
+        {
+            get
+            {
+                if (_otherGlobalPin == null)
+                    ResolveGlobalPin();
+                return _sourceState;
+            }
         }
 
         public int IdGlobal
